The mails to the treasurers don't say clearly what has to be done. When a member leaves, the text reads "schuld / tegoed" whatever the balance is, the subject always speaks of a "Tegoed", and a mail goes out even when there is nothing to settle. The alert about a large cash correction carries the departing-member subject. Amounts also follow the regional settings of the PC. Each mail should name its own topic and say whether to refund or collect, amounts should always be in Dutch euro notation, and a zero balance should produce no mail to treasurers or board.

Both mails exist to make a treasurer act, so the measure is whether someone reading only the mail knows what to do. At the moment neither passes. The end-of-membership text contains both possible actions at once, and the cash correction alert arrives under the subject of the other mail. I treat these as one problem: the mails misstate their own content.

The end-of-membership body is one fixed text. It says the member still has a "schuld / tegoed" and then asks to "terug te storten / inkasseren (in het geval van een negatief saldo naar het volgende rekeningnummer". The bracket never closes, so the condition about the negative balance runs straight into the account number. The only clue to the direction is the sign in front of the amount, and a reader who misses it can pay out money that should be collected.

The code has what it needs to decide this. The existing wording ties collecting to a negative balance, so a balance below zero is a debt and a balance above zero is a credit. I take that rule from the text itself and let the sign choose the sentence. Once the wording carries the direction, the amount can be written without a sign. A phrase such as a debt of minus twelve euros would raise the same doubt again.

Take a balance of -12.50. Today the mail says "schuld / tegoed staan van :" followed by a negative amount, under the subject "Actie: Tegoed vereffenen stoppen schutter." With the new lines it says "schuld staan van: " with twelve euros fifty unsigned, asks to "incasseren van het volgende rekeningnummer", and the subject starts with "Actie: Schuld vereffenen". For a balance of 37.50 the text says "tegoed" and asks to "terug te storten naar" the account, and the subject keeps exactly the wording it has now.

A balance of zero is the third case. Nothing in the present method looks at the value before the text is built, so a member who leaves with an empty wallet leads to a request to refund or collect nothing. The summary of the method says it reports the balance so that the treasurers can refund or collect it, and with zero there is neither. I return before any settings or addresses are loaded. The consequence is that the board, which is only in Bcc, does not get a mail for such a member either. That is a visible change and I accept it, because this mail is a request for action and not a general notice of departure.

Zero has to mean zero in cents. If the wallet is stored as a floating point number, which is likely given that the cash amount is a double, a series of payments can leave a rest like 0.0000001. Comparing that directly with zero would still send a mail about an amount that prints as nothing. So I convert to decimal and round to two places first, and use that rounded value for the check, the wording and the printed amount. The three can then never disagree.

I round midpoints away from zero rather than using the default of Math.Round, which rounds to the even neighbour. Half a cent then becomes one cent, which is how currency formatting of a decimal treats it too. An explicit cast to decimal is valid whether Balance is a double or already a decimal, so the wallet model needs no attention.

The next cause is the currency format. Both bodies call ToString("C") without a culture, so the symbol and separators come from the machine. On a PC set to US English, a cash correction of 150 reads "$150.00" in an otherwise Dutch mail, while on a Dutch PC the same value shows a euro sign and a decimal comma. The figures are euros wherever the program runs, so I fix the culture to nl-NL in one static field and use it for both mails.

I considered setting the current culture of the whole application instead, but that would reach every screen and every parse of user input, far beyond these two mails. Formatting with an explicit culture keeps the effect where the problem is. GetCultureInfo also ignores personal overrides in the regional settings, which is what I want here. The one condition is that the app does not run in invariant globalization mode, where asking for nl-NL can fail; for a desktop app with Dutch texts that is unlikely, but it deserves a quick look at the project settings.

The subject of the cash alert is plainly copied from the membership mail. A treasurer sees "Actie: Tegoed vereffenen stoppen schutter." in the inbox and opens a message about a till. Anyone who sorts or searches on subject files it wrongly. The new subject asks for a large cash correction to be checked and names the location and day. For "Kantine" it starts with "Actie: Grote kascorrectie controleren. (Kantine, " and then the date.

For that date I use the date parameter instead of DateTime.Now. The body already prints the parameter, so subject and body name the same day even if the mail is built just after midnight. The canteen's end-of-day code and the start-of-day page both pass DateTime.Now, so in practice they get the same day as before. The signature stays as it is and those calls need no change.

I deliberately leave the sign of the cash amount alone. Both callers pass a difference, but whether a positive value means too much or too little in the till does not follow from this method. Guessing would risk swapping the two, which is worse than a bare signed figure. The rest of the cash body, including the choice between "begin" and "einde", keeps its wording, and I note the sign in the summary so the next reader knows it is intentional.

The member-specific sentences go into a small private method that takes the member and the rounded balance. The queueing method then stays a straight sequence, and the debt and credit texts sit next to each other where they are easy to compare. Two complete sentences read better there than one sentence pieced together from fragments, since the preposition changes along with the verb. The greeting and the sender block do not depend on the balance, so they stay where the body is assembled.

A test should pin the queued text for a negative and a positive balance, checking that only one of "schuld" and "tegoed" appears and that no minus sign precedes the amount. It should check that 0 and 0.004 queue nothing while 0.01 does. For the cash mail it should check the subject for a given location and date. Running the amount checks with the current culture set to en-US would guard the formatting, because on a Dutch machine the old behaviour would pass unnoticed.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1416
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using PrinoVex.Enums;
@@ -11,12 +12,25 @@
 
 internal partial class MailTemplates
 {
+  // The amounts are euros in a Dutch text, so their notation must not follow the regional settings
+  // of the machine that creates the mail.
+  private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("nl-NL");
+
   /// <summary>
   /// Reports a departing member's wallet balance to the treasurers, so that they can refund or
-  /// collect it. The board addresses are added to Bcc.
+  /// collect it. The sign of the balance decides which of the two the mail asks for. The board
+  /// addresses are added to Bcc. Without an open balance there is nothing to settle and no mail
+  /// is queued.
   /// </summary>
   public static async Task EndOfMembership(MemberData memberData)
   {
+    // Rounded to whole cents, so that a remainder that would print as zero does not count as an
+    // open balance.
+    decimal balance = Math.Round((decimal)memberData.MemberWallet.Balance, 2, MidpointRounding.AwayFromZero);
+
+    if (balance == 0)
+      return;
+
     List<string> bcc = new();
 
     Setting settingValue = await App.Engine.Database.LoadSetting("BccMailServicesSettings");
@@ -36,9 +50,9 @@
 
     bcc.AddRange(boardEmailAddresses);
 
-    // Balance uses the "C" format, so its currency symbol and separators depend on the current
-    // culture.
-    string body = "Geachte Penningmeester,<br><br><p>Het volgende lid: " + memberData.FullName + " is gestopt bij Schietvereniging Voorbeeld en heeft nog een schuld / tegoed staan van :" + memberData.MemberWallet.Balance.ToString("C") + "</p><p>Het verzoek is om dit bedrag terug te storten / inkasseren (in het geval van een negatief saldo naar het volgende rekeningnummer: " + memberData.Bank_Nr + ".</p><p>Deze aanvraag is verstuurd door: </p>" + App.Engine.LoggedOnUser.ShortName + "<br />" + App.Engine.LoggedOnUser.Mobiel + "<br />";
+    string body = "Geachte Penningmeester,<br><br>";
+    body += DescribeSettlement(memberData, balance);
+    body += "<p>Deze aanvraag is verstuurd door: </p>" + App.Engine.LoggedOnUser.ShortName + "<br />" + App.Engine.LoggedOnUser.Mobiel + "<br />";
     body += "<br>Met vriendelijk groet, <br>Basis administratie systeem 'Voorbeeld'";
 
     List<string> to = new();
@@ -48,9 +62,12 @@
 
     to.AddRange(aryTreasurerEmailaddresses);
 
+    // The subject names the same kind of balance as the body.
+    string balanceKind = balance < 0 ? "Schuld" : "Tegoed";
+
     BrivevioEmailMessage email = new BrivevioEmailMessage()
     {
-      Subject = "Actie: Tegoed vereffenen stoppen schutter. (" + DateTime.Now.ToString("dd-MM-yyyy") + ")",
+      Subject = "Actie: " + balanceKind + " vereffenen stoppen schutter. (" + DateTime.Now.ToString("dd-MM-yyyy") + ")",
       Body = body,
       To = to,
       Bcc = bcc,
@@ -85,11 +102,15 @@
 
   /// <summary>
   /// Alerts the treasurers about a cash correction. SOD selects "begin" in the text and every other
-  /// type selects "einde".
+  /// type selects "einde". The amount keeps the sign that the caller passes, and the subject names
+  /// the location and the day of the correction.
   /// </summary>
   public static async Task SendCashCorrectionAlertEmail(string location, double cash, DateTime date, GlobalDefaults.eChashManagementTypes chashManagementTypes)
   {
-    string body = "Geachte penningmeester,<br><br><p>Tijdens het " + (chashManagementTypes == GlobalDefaults.eChashManagementTypes.SOD ? "begin" : "einde") + " van de dag is er geconstateerd dat er een grote hoeveelheid contanten in de kas zijn gecorrigeerd. Dit is gedaan op de  " + location + ".</p><p>Er is een bedrag van " + cash.ToString("C") + " gecorrigeerd op " + date.ToString("dd-MM-yyyy") + " bij de " + location + ".</p><p>Deze correctie is uitgevoerd door: </p>" + App.Engine.LoggedOnUser.ShortName + "<br />" + App.Engine.LoggedOnUser.Mobiel + "<br />";
+    string amount = cash.ToString("C", AmountCulture);
+    string correctionDate = date.ToString("dd-MM-yyyy");
+
+    string body = "Geachte penningmeester,<br><br><p>Tijdens het " + (chashManagementTypes == GlobalDefaults.eChashManagementTypes.SOD ? "begin" : "einde") + " van de dag is er geconstateerd dat er een grote hoeveelheid contanten in de kas zijn gecorrigeerd. Dit is gedaan op de  " + location + ".</p><p>Er is een bedrag van " + amount + " gecorrigeerd op " + correctionDate + " bij de " + location + ".</p><p>Deze correctie is uitgevoerd door: </p>" + App.Engine.LoggedOnUser.ShortName + "<br />" + App.Engine.LoggedOnUser.Mobiel + "<br />";
     body += "<br>Met vriendelijk groet, <br>Basis administratie systeem 'Voorbeeld'";
     // Bcc here holds at most the services address, because no board addresses are added.
     List<string> bcc = new List<string>();
@@ -109,7 +130,8 @@
 
     BrivevioEmailMessage email = new BrivevioEmailMessage()
     {
-      Subject = "Actie: Tegoed vereffenen stoppen schutter. (" + DateTime.Now.ToString("dd-MM-yyyy") + ")",
+      // Uses the date from the body, so that subject and text always name the same day.
+      Subject = "Actie: Grote kascorrectie controleren. (" + location + ", " + correctionDate + ")",
       Body = body,
       To = to,
       Bcc = bcc,
@@ -136,5 +158,28 @@
     }
   }
 
+  /// <summary>
+  /// Describes the open balance of a departing member and what the treasurers have to do with it.
+  /// A negative balance is a debt to collect, a positive balance is a credit to refund.
+  /// </summary>
+  private static string DescribeSettlement(MemberData memberData, decimal balance)
+  {
+    // The amount is written without a sign, because the text already says which way the money goes.
+    string amount = Math.Abs(balance).ToString("C", AmountCulture);
+    string text = "<p>Het volgende lid: " + memberData.FullName + " is gestopt bij Schietvereniging Voorbeeld en heeft nog een ";
+
+    if (balance < 0)
+    {
+      text += "schuld staan van: " + amount + "</p>";
+      text += "<p>Het verzoek is om dit bedrag te incasseren van het volgende rekeningnummer: " + memberData.Bank_Nr + ".</p>";
+    }
+    else
+    {
+      text += "tegoed staan van: " + amount + "</p>";
+      text += "<p>Het verzoek is om dit bedrag terug te storten naar het volgende rekeningnummer: " + memberData.Bank_Nr + ".</p>";
+    }
+
+    return text;
+  }
 }
 #pragma warning restore CA1416
